The search result dialog lists results in whatever order the session delivers them. When results do not arrive in order of time, the list jumps back and forth, and finding a moment or the next hit after it means reading every line. Results should always be listed in order of time, starting with the oldest on top, and the user should be able to switch to the newest on top from the list itself. A selected result must stay selected while others arrive around it or the order is switched, and neither may make playback jump.

The dialog keeps two parallel sequences: m_results, which holds the result objects, and the lines in ListBoxResults. Both grow at the end only. AddResult calls m_results.Add and then ListBoxResults.Items.Add, so a line's position is simply the moment at which it was delivered. Nothing compares the results' times.

That is fine only as long as the session delivers results in order of time. The class does not demand this, and a search that works backwards or on several stretches at once probably does not do it. Since selecting a line seeks playback to that result's time, the user is really looking at a timeline, and a timeline in arrival order is hard to use.

Take three results with times 10:05, 10:01 and 10:03, delivered in that order. Under the present lines the list reads 10:05, 10:01, 10:03. With the new lines it reads 10:01, 10:03, 10:05, and with the newest on top it reads 10:05, 10:03, 10:01.

The tempting shortcut is the list box's own Sorted property. It sorts by the displayed text, which need not follow the time, and it would reorder the lines without reordering m_results. Selection depends on both sequences sharing one index, so a click would then seek to the wrong result. The dialog has to decide the position itself and apply it to both.

So I compute an index from the result's time and use Insert on both sequences. As m_results is always ordered, a binary search finds the place. For 10:03 going into 10:01, 10:05, it looks at 10:05 first and narrows to the part before it, then looks at 10:01 and moves past it, which gives index 1. The alternative, sorting everything after each arrival, would mean refilling the list box each time and losing the selection.

Equal times need a rule. With the oldest on top, a new result goes after those with the same time, so equal results keep their order of arrival. With the newest on top it goes before them. The two orders are therefore exact mirrors of each other: A, B and C, all at 10:02, read A, B, C one way and C, B, A the other. The comparison is strict in one direction and inclusive in the other for precisely this reason.

The mirror property makes switching cheap to reason about. The handler reverses m_results and refills the lines from it. It does not read the session again, so the switch shows exactly the results that were shown before, and a result selected at index i ends up at Count - 1 - i. In the example, 10:05 at index 2 of three lines moves to index 0.

Inserting above the selected line is something that never happens while results are only appended. Once it can, the selected result's index shifts by one. AddResult therefore reads SelectedIndex before inserting and, if the new line lands at or above it, selects the next index. If 10:05 is selected at index 0, the arrival of 10:01 moves it to 1, and 10:03, inserted at 1, moves it to 2. The same result stays selected throughout.

Setting SelectedIndex from code raises the same event as a click, and that event is what seeks playback. Without a guard, switching the order would throw the user back to the selected result's time, possibly long after playback has moved on. A flag set only while the dialog itself moves the selection makes the handler return early. A try/finally resets it, so a failure there cannot leave the list deaf to real clicks.

For the switch I use a checkable item in a context menu on the list box. It needs no room in the layout and sits where the user is already looking. The menu is built in code right after InitializeComponent, when ListBoxResults exists, and before any result can be added, because the search for the insert position reads the item's checked state. It starts unchecked, which gives the oldest on top. The menu is disposed when the form closes, next to the event unsubscription.

ListResults still clears both sequences and goes through AddResult for each result of the session, so it gets the order without a second implementation. Since inserting in the middle can repaint more than appending does, I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block. The selection is gone after the clear, as it is today, so a restarted session begins with nothing selected. The chosen order survives a restart, because it lives in the menu item.

The duplicate check stays where it is, ahead of the insertion, so a result that comes both from Results and from the event is still listed once. The number of lines therefore does not change, only their order. The comparison relies on Time not changing after delivery and on all results of one session using the same kind of time; both are probably so, but worth checking in the session class. I also assume that the list box allows a single selection, as the handler's use of SelectedIndex suggests.

The main window constructs the dialog with a session and a playback controller and uses SearchSession when it is done with it. The session tests build it the same way and then call Show. The constructor keeps its signature and the property is untouched, so neither needs to change. What a caller can notice is the order of the lines and the new menu. If a test compares lines for results delivered out of order, its expectation has to follow the new order, and that has to be checked.

A test should deliver 10:05, 10:01 and 10:03 and pin the order of the lines in both settings. It should select 10:05 before the other two arrive and assert that it is still selected and that playback was sought once only, for the user's own selection. Switching the order should again leave the selection on 10:05 without another seek. Three results with the same time, switched there and back, should come out in their original order, and a click after a switch should seek to the time of the line clicked.

@@ -5,8 +5,8 @@
 namespace CompleteCSharpSample
 {
     /// <summary>
-    /// Shows the results of a search session as they arrive, one line each. Selecting a result seeks the
-    /// playback controller to its time.
+    /// Shows the results of a search session as they arrive, one line each, in order of time with either the
+    /// oldest or the newest on top. Selecting a result seeks the playback controller to its time.
     /// </summary>
     public partial class DialogSearchResult : Form
     {
@@ -17,6 +17,13 @@
         private VsdkPlaybackController m_vsdkPlaybackController;                            // Playback controller to seek.
         private List<VsdkSearchSession.Result> m_results = new List<VsdkSearchSession.Result>(); // Shown results, in list order.
 
+        //
+        // View fields.
+        //
+        private ContextMenuStrip m_contextMenuOrder;                                        // Menu of the result list.
+        private ToolStripMenuItem m_menuItemNewestFirst;                                    // Checked while the newest result is on top.
+        private bool m_isMovingSelection;                                                   // Set while the dialog itself selects a line.
+
         /// <summary>
         /// Creates the dialog for a search session; results are listed from Load on.
         /// </summary>
@@ -24,6 +31,7 @@
         {
             // Create GUI components.
             InitializeComponent();
+            CreateOrderMenu();
 
             // Save model.
             m_searchSession = searchSession;
@@ -39,6 +47,53 @@
         public VsdkSearchSession SearchSession
         {
             get { return m_searchSession; }
+        }
+
+        /// <summary>
+        /// Creates the result list's context menu, which switches the order of the results.
+        /// </summary>
+        private void CreateOrderMenu()
+        {
+            // Unchecked at first, so the oldest result is on top.
+            m_menuItemNewestFirst = new ToolStripMenuItem("Newest first");
+            m_menuItemNewestFirst.CheckOnClick = true;
+            m_menuItemNewestFirst.CheckedChanged += new EventHandler(MenuItemNewestFirst_CheckedChanged);
+
+            // Attach menu to the list.
+            m_contextMenuOrder = new ContextMenuStrip();
+            m_contextMenuOrder.Items.Add(m_menuItemNewestFirst);
+            ListBoxResults.ContextMenuStrip = m_contextMenuOrder;
+        }
+
+        /// <summary>
+        /// Shows the listed results in the opposite order, keeping the selected result selected.
+        /// </summary>
+        private void MenuItemNewestFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both orders are exact mirrors of each other.
+            int selectedIndex = ListBoxResults.SelectedIndex;
+            m_results.Reverse();
+
+            // Refill lines.
+            ListBoxResults.BeginUpdate();
+            try
+            {
+                ListBoxResults.Items.Clear();
+                foreach (VsdkSearchSession.Result result in m_results)
+                {
+                    ListBoxResults.Items.Add(result.Text);
+                }
+
+                // Select the same result at its mirrored position.
+                if (selectedIndex >= 0)
+                {
+                    MoveSelection(m_results.Count - 1 - selectedIndex);
+                }
+            }
+            finally
+            {
+                ListBoxResults.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -56,7 +111,7 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the session.
+        /// Unsubscribes from the session and releases the order menu.
         /// </summary>
         private void DialogSearchResult_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -64,6 +119,9 @@
             m_searchSession.ResultReceivedEvent -= new VsdkSearchSession.ResultReceivedEventDelegate(SearchSession_ResultReceivedEvent);
             m_searchSession.StartedEvent -= new StartedEventDelegate(SearchSession_StartedEvent);
             m_searchSession.FinishedEvent -= new FinishedEventDelegate(SearchSession_FinishedEvent);
+
+            // Release menu, which is not owned by the form.
+            m_contextMenuOrder.Dispose();
         }
 
         /// <summary>
@@ -130,7 +188,7 @@
         }
 
         /// <summary>
-        /// Adds a result line unless it is listed already.
+        /// Adds a result line at its place in the order of time unless it is listed already.
         /// </summary>
         private void AddResult(VsdkSearchSession.Result result)
         {
@@ -140,9 +198,62 @@
                 return;
             }
 
-            // Add line.
-            m_results.Add(result);
-            ListBoxResults.Items.Add(result.Text);
+            // Insert line.
+            int selectedIndex = ListBoxResults.SelectedIndex;
+            int index = FindInsertIndex(result.Time);
+            m_results.Insert(index, result);
+            ListBoxResults.Items.Insert(index, result.Text);
+
+            // A line inserted above the selected result moves that result down by one.
+            if (selectedIndex >= index)
+            {
+                MoveSelection(selectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list index at which a result of the given time belongs. Among equal times, the result
+        /// received last counts as the newest.
+        /// </summary>
+        private int FindInsertIndex(DateTime time)
+        {
+            bool newestFirst = m_menuItemNewestFirst.Checked;
+
+            // Binary search for the first result that has to follow the new one.
+            int low = 0;
+            int high = m_results.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                DateTime middleTime = m_results[middle].Time;
+                bool isBeforeMiddle = newestFirst ? time >= middleTime : time < middleTime;
+                if (isBeforeMiddle)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Selects the line to which the selected result has moved, without seeking.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            m_isMovingSelection = true;
+            try
+            {
+                ListBoxResults.SelectedIndex = index;
+            }
+            finally
+            {
+                m_isMovingSelection = false;
+            }
         }
 
         /// <summary>
@@ -156,12 +267,20 @@
                 return;
             }
 
-            // Replace lines.
-            m_results.Clear();
-            ListBoxResults.Items.Clear();
-            foreach (VsdkSearchSession.Result result in m_searchSession.Results)
-            {
-                AddResult(result);
+            // Replace lines, painting once only.
+            ListBoxResults.BeginUpdate();
+            try
+            {
+                m_results.Clear();
+                ListBoxResults.Items.Clear();
+                foreach (VsdkSearchSession.Result result in m_searchSession.Results)
+                {
+                    AddResult(result);
+                }
+            }
+            finally
+            {
+                ListBoxResults.EndUpdate();
             }
 
             // Show status.
@@ -187,6 +306,12 @@
         /// </summary>
         private void ListBoxResults_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selected result only moved to another line.
+            if (m_isMovingSelection)
+            {
+                return;
+            }
+
             // Nothing selected.
             int index = ListBoxResults.SelectedIndex;
             if (index < 0 || index >= m_results.Count)
